SEDataObject drops data silently. Its format-specific setters, by name or by type, accept a value and keep nothing, so a drag source that adds a second representation never sees it arrive. The autoConvert argument is ignored too: a string held as "Text" cannot be found as "UnicodeText", nor an element through the name of its base class.

Setting data for a format should make it retrievable. Lookups, presence checks and format lists that ask for conversion should cover equivalent text formats and the object's own class and base classes, unless that entry was set with conversion off. Results without conversion should stay exact matches.

SEDataObject implements the WPF IDataObject interface, and three of its four public setters have empty bodies. SetData(string, object), SetData(string, object, bool) and SetData(Type, object) all return normally after doing nothing. Only the overload that takes a bare object stores something, along with the constructors, which go through a private method with the arguments in the opposite order.

An empty setter is worse than one that throws, because the caller has no sign that the value is gone. A drag source that builds the object with one format and then adds a second ends up offering only the first. The failure then shows up in the drop target, far from its cause, as a null.

The second gap is the autoConvert argument. GetData(string, bool) does the plain hashtable lookup whatever the flag says, GetDataPresent(string, bool) only checks the key, and GetFormats(bool) forwards to the version without the argument. This matters more than it seems, since WPF's own DataObject, when it wraps another IDataObject, uses these flagged overloads with true for ordinary requests. The flagged forms are therefore the ones a drop target is likely to reach.

Take an object built with the format "iconFormat" and a ToolBoxItem, on which a source then calls SetData("Text", "pump 4"). Under the present lines GetFormats(true) gives just "iconFormat", and GetDataPresent("Text", true) is false. Under the new lines "Text" is present, and GetData("Text", false) returns the container around "pump 4". GetData("UnicodeText", true) returns that same container, while GetData("UnicodeText", false) still returns null, because nothing is stored under that exact name.

The second example is a Button stored without a format. It is registered under "System.Windows.Controls.Button", so a request for "System.Windows.FrameworkElement" finds nothing today, even with conversion allowed. With the new lookup I walk the class chain of the held object, meet FrameworkElement on the way up and return the container. Nothing is copied or transformed; the same live object simply answers to another true name.

That fact sets the limit on what I count as conversion. The data object holds references to live objects, so I only want equivalences in which the very same object is a valid answer. The three plain text formats qualify, since each expects a string, and so do the object's class and base classes. Turning a bitmap into another image type, or a file list into a single file name, would need new objects, and I leave that out. I also stop before System.Object, because a name that matches every object tells a target nothing.

Strings need more care than other objects. A string may be held under a markup format or a private one, and offering it as plain text would paste raw markup into a text box. So a string is only interchangeable when the format it was stored under is itself one of UnicodeText, Text or StringFormat. Any other object is described by its class whatever name it was stored under, so the ToolBoxItem under "iconFormat" also answers to "SelriVo.Designer.ToolBoxItem" when conversion is requested.

The simplest alternative is to expand the equivalents at the moment of storing and put the container under every name in the hashtable. I decide against it because those names would then appear in exact lookups and in the unconverted format list, and the caller could no longer tell what was really set. A later value for one text format would also have to be untangled from the copies made for its siblings. Computing equivalents when somebody asks keeps the table an honest record of what was stored. It costs a short walk over what is normally a handful of entries.

The setter's boolean has to be remembered per format, since it means that this entry may or may not be converted. I keep a list of the names that allow it, in the order they were set. The order is useful in itself: a Hashtable enumerates in no promised order, so if two entries could both satisfy a converted request, the answer would otherwise be arbitrary. With the list, the entry set first wins. Setting a format again takes its name out first, so switching conversion off really takes effect, and a renewed entry goes to the end.

An exact match always comes before any equivalent. If a source stores one string as "Text" and another as "UnicodeText", each request gets its own string. An entry set with false is still found under its own name with the flag set to true, because refusing conversion says nothing about direct access.

The private method with swapped arguments is easy to confuse with the public SetData(string, object), and giving both a third boolean parameter would make it worse. I give the internal one a different name and let the constructor that takes a format call the public setter. A null or empty format keeps its meaning of registering under everything the Windows Forms DataObject reports, and the public named setters now share that rule with the constructor. Data stored through the constructors or the bare setter is convertible, which fits IDataObject, where refusing conversion is the explicit choice.

For existing callers I want only the promised differences. Containers are still what comes back, never the raw object, so code that unwraps them keeps working. The editor's drop code asks for "iconFormat" and casts the answer to ToolBoxItem; a container is not one, so that code probably receives its data from another kind of data object, which is worth checking separately. What does change for objects already in use is that GetFormats(true) may list class names after the stored ones, and that converted lookups succeed where they used to return null or false.

A null value follows what the constructor already does with a named format: the entry exists and its container holds null. It has no class to walk, so the equivalence helper returns an empty list and the entry answers only to its own name. The typed setter uses the type's full name as its key and then follows the same path as the named one.

Tests should first pin each setter by storing a value and reading back a container whose Data is the same reference. Next come the text family in both directions with the flag on, and a null result with it off. A string under a private format must not appear as "Text", and an element must be found through its base class name but not through "System.Object". Finally I would set a format with conversion allowed, set it again with false, and check that its equivalents disappear from both GetDataPresent and GetFormats(true), and that no format list contains a name twice.

@@ -112,6 +112,16 @@
         /// </summary>
         private System.Collections.Hashtable _Data = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Stored formats whose data may be converted, in the order they were set.
+        /// </summary>
+        private List<string> _Convertible = new List<string>();
+
+        /// <summary>
+        /// Plain text formats: the same string is valid data for each of them.
+        /// </summary>
+        private static readonly string[] TextFormats = { DataFormats.UnicodeText, DataFormats.Text, DataFormats.StringFormat };
+
         public SEDataObject()
         { }
         
@@ -119,7 +129,7 @@
         { SetData(data); }
 
         public SEDataObject(string format, object data)
-        { SetData(data, format); }
+        { SetData(format, data); }
 
         /// <summary>
         /// Looks up the type's full name, e.g. "System.String", and returns the DataContainer
@@ -136,11 +146,12 @@
         }
 
         /// <summary>
-        /// autoConvert is ignored; this is the same lookup as GetData(name).
+        /// With autoConvert, an entry stored under an equivalent format is returned
+        /// when there is none under the exact name.
         /// </summary>
         public object GetData(string name, bool autoConvert)
         {
-            return this._Data[name];
+            return FindContainer(name, autoConvert);
         }
 
         public bool GetDataPresent(Type format)
@@ -153,9 +164,12 @@
             return _Data.ContainsKey(name);
         }
 
+        /// <summary>
+        /// b is the autoConvert flag, with the same meaning as in GetData(name, autoConvert).
+        /// </summary>
         public bool GetDataPresent(string name, bool b)
         {
-            return _Data.ContainsKey(name);
+            return FindContainer(name, b) != null;
         }
 
         /// <summary>
@@ -168,24 +182,80 @@
             return names;
         }
 
+        /// <summary>
+        /// With autoConvert, the stored formats are followed by the equivalent ones.
+        /// </summary>
         public string[] GetFormats(bool autoConvert)
         {
-            return GetFormats();
+            List<string> names = new List<string>(GetFormats());
+            if (autoConvert)
+                foreach (string stored in _Convertible)
+                    foreach (string name in GetEquivalentFormats(stored, ((DataContainer)_Data[stored]).Data))
+                        if (!names.Contains(name))
+                            names.Add(name);
+            return names.ToArray();
         }
 
         /// <summary>
         /// With a null or empty format, the data is stored under every format a Windows Forms
         /// DataObject reports for it, all sharing one container.
         /// </summary>
-        private void SetData(object data, string format)
+        private void Store(object data, string format, bool autoConvert)
         {
             DataContainer dc = new DataContainer(data);
             // Marshal data for every Clipboard format
             if (string.IsNullOrEmpty(format))
                 foreach (string f in new System.Windows.Forms.DataObject(data).GetFormats())
-                    _Data[f] = dc;
+                    Register(f, dc, autoConvert);
             else
-                _Data[format] = dc;
+                Register(format, dc, autoConvert);
+        }
+
+        private void Register(string format, DataContainer dc, bool autoConvert)
+        {
+            _Data[format] = dc;
+            // A format set again takes the new flag and moves to the end
+            _Convertible.Remove(format);
+            if (autoConvert)
+                _Convertible.Add(format);
+        }
+
+        /// <summary>
+        /// An exact match always wins; otherwise the convertible entry set first is used.
+        /// </summary>
+        private object FindContainer(string name, bool autoConvert)
+        {
+            object exact = _Data[name];
+            if (exact != null || !autoConvert)
+                return exact;
+            foreach (string stored in _Convertible)
+            {
+                DataContainer dc = (DataContainer)_Data[stored];
+                if (GetEquivalentFormats(stored, dc.Data).Contains(name))
+                    return dc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats for which the very same object is valid data. A string is shared only among
+        /// the plain text formats; any other object answers to its class and base class names.
+        /// </summary>
+        private static List<string> GetEquivalentFormats(string format, object data)
+        {
+            List<string> names = new List<string>();
+            if (data is string)
+            {
+                // Markup or private formats must not turn into plain text
+                if (Array.IndexOf(TextFormats, format) >= 0)
+                    names.AddRange(TextFormats);
+            }
+            else if (data != null)
+            {
+                for (Type t = data.GetType(); t != null && t != typeof(object); t = t.BaseType)
+                    names.Add(t.FullName);
+            }
+            return names;
         }
 
         /// <summary>
@@ -193,16 +263,28 @@
         /// </summary>
         public void SetData(object data)
         {
-            SetData(data, null);
+            Store(data, null, true);
         }
 
         public void SetData(string name, object data)
-        { }
-
+        {
+            SetData(name, data, true);
+        }
+
+        /// <summary>
+        /// b is the autoConvert flag: when false, the data is found only under this exact name.
+        /// </summary>
         public void SetData(string name, object data, bool b)
-        { }
-
+        {
+            Store(data, name, b);
+        }
+
+        /// <summary>
+        /// Stores the data under the type's full name, the key GetData(Type) looks up.
+        /// </summary>
         public void SetData(Type format, object data)
-        { }
+        {
+            SetData(format.FullName, data);
+        }
     }
 }
